The comment fragment for an article always lists comments in the order they come back from the data layer, which is probably oldest first. On articles with long discussions, readers have to scroll past everything to reach the newest replies, and a page that wants the latest comments on top has no way to ask for that. I'd like the fragment to accept an optional request for reverse order. Each comment should keep the same running number ("3#" stays with the same comment) so that references like "see 3#" still work. Requests without the option should behave exactly as today.

Today the page reads the numeric `id` from the query string and asks `BLOG_ARTICLE_COMMENT.GetArticleComment` for the list. If the list has entries, it walks them with a `foreach`. A counter `i` starts at 0 and is bumped at the top of each pass, so comments are written in list order and numbered "1#", "2#" and onward. There is nothing in the query string or in the loop that lets a caller change that order. Whatever order the data layer returns is the only order a reader sees.

The need is a caller-side switch. The natural home for it is the query string, which already carries `id`. I'll read an `order` value and treat "desc", in any letter case, as a request to walk the list from its end. Any other value, including none at all, keeps today's behaviour. `String.Equals` with `StringComparison.OrdinalIgnoreCase` handles a missing parameter cleanly, because comparing null against "desc" simply gives false. I won't reject unknown values: the existing code already quietly writes nothing for a non-numeric id, and a loud failure for a stray `order=asc` or typo would be out of step with that.

The code suggests a tempting shortcut: call `commentlist.Reverse()` before the existing `foreach` and leave the loop alone. That would also renumber the comments, so the newest would become "1#". It would also break the tie between a number and a comment that readers rely on when they write things like "reply to 2#". I'll replace the `foreach` with an indexed `for` loop instead. For each pass I work out the list index, reading from the front or the back depending on the flag, take `comment` from that index, and set `i` to the index plus one. The rest of the loop body keeps using `comment` and `i` under the same names. As a result, the spans `comments{ID}` and `commentd{ID}`, the `comment{ID}` anchor, the encoded name, the time format and the encoded content all stay exactly as they are. Only their sequence on the page moves.

Here is a concrete case: an article whose list holds comments with IDs 11, 12 and 13 in that order. Today the output shows "1#" for 11, then "2#" for 12, then "3#" for 13. Without an `order` parameter, or with `order=asc`, the new code produces the identical sequence. With `order=desc` or `order=DESC`, it writes "3#" for 13 first, then "2#" for 12, then "1#" for 11. With an empty list, neither path enters the loop and the red "暂无评论" notice is written as before. With a single comment, both directions give "1#" for that one comment.

Edge cases are few. The count is read once before the loop, and the loop only reads from the list, so nothing shifts during iteration. The index arithmetic `count - 1 - n` runs from `count - 1` down to 0 for `n` from 0 to `count - 1`, which stays in bounds. The `IsPostBack` and `IsNum` guards around everything are untouched, so a missing or non-numeric id still writes nothing regardless of `order`.

Two comments have to follow the new behaviour. The explanation above the counter currently says numbers follow the order the list is returned, and that stops being strictly true once the walk can go backwards. I'll reword it to say the number comes from the comment's position in the list, so it holds in both directions. The file's header comment describes what the fragment writes, so it should mention the optional parameter and that running numbers are kept.

A test should call the page with a known three-comment article in three ways: with no `order`, with `order=desc`, and with an unrecognised value. It should check the order in which the "N#" markers and `comment{ID}` anchors appear, and confirm that each ID is paired with the same number in every case. It should also check that an article with no comments still produces only the notice when `order=desc` is given.

@@ -2,7 +2,8 @@
  * Writes an HTML fragment listing the comments of the article whose numeric id is in the query
  * string. When the list is empty, it writes a red "暂无评论" notice instead. Each comment becomes a ul
  * with a header row followed by a content row. The header row holds support and oppose links with
- * their counts, a running number, an anchor, the author's name and the time.
+ * their counts, a running number, an anchor, the author's name and the time. An optional "order"
+ * value of "desc" in the query string lists the comments in reverse; each keeps its running number.
  */
 using System;
 using System.Web;
@@ -30,14 +31,20 @@
                     if (RegLib.IsNum(Request.QueryString["id"]))
                     {
                         System.Collections.Generic.List<BLOG_ARTICLE_COMMENT> commentlist = BLOG_ARTICLE_COMMENT.GetArticleComment(int.Parse(Request.QueryString["id"]));
+                        // "order=desc" (in any letter case) walks the list from its end. Any other
+                        // value, or none, keeps the order the list returns.
+                        bool reverse = String.Equals(Request.QueryString["order"], "desc", StringComparison.OrdinalIgnoreCase);
                         if (commentlist.Count > 0)
                         {
-                            // The counter numbers the comments from 1 in the order the list
-                            // returns them, shown as "1#", "2#" and so on.
-                            int i = 0;
-                            foreach (BLOG_ARTICLE_COMMENT comment in commentlist)
+                            // The number comes from the comment's position in the list, counted
+                            // from 1 and shown as "1#", "2#" and so on, so a comment keeps the
+                            // same number whichever way the list is walked.
+                            int count = commentlist.Count;
+                            for (int n = 0; n < count; n++)
                             {
-                                i++;
+                                int index = reverse ? count - 1 - n : n;
+                                BLOG_ARTICLE_COMMENT comment = commentlist[index];
+                                int i = index + 1;
                                 Response.Write("<ul>");
                                 // The span ids "comments{ID}" and "commentd{ID}" are passed to the
                                 // client functions setSupport and setDisable so the counts can be
